When fever opens directly, without the intro slide, the free-spin info panel stays on screen over the fever view. The normal intro hides that panel and brings it back when fever ends, so a player who lands in fever mid free-spin run gets a different screen from one who watched the intro. Both ways into fever should treat the panel the same. The opening and closing steps and slide positions are also written out separately in each place, which is how they drifted apart; they should be kept consistent. Timing, positions and other seats must stay as they are.

Fever has two entrances for the local player. PlayFeverIntoShow is the animated one: it slides the screen, then the word, down to y -963 and finishes by calling runOutFeverScreen. BreakLineReturnToFever is the direct one: it assigns the same y to the same two objects and calls runOutFeverScreen at once. Both should leave the player looking at the same thing, since the same method finishes the job.

They do not, because one step lives in the animated entrance only. PlayFeverIntoShow checks whether _freeSpinInfo is active, and if so sets bInFreeSpin and hides the panel. BreakLineReturnToFever never touches the panel or the flag, and neither does runOutFeverScreen. The comment in the intro states the intent plainly: free-spin info is hidden during fever. The direct entrance simply misses that rule.

The consequence is easy to trace with a free-spin run in progress. Say _freeSpinInfo is active and bInFreeSpin is false. Through the intro, the panel goes inactive and the flag becomes true, and the closing coroutine later sees the flag, clears it and reactivates the panel. Through the direct entrance today, the panel stays active and the flag stays false, so the panel sits there for the whole of fever and the closing code has nothing to restore.

With the change, the direct entrance starts from the same state and gives the same answer as the intro: panel inactive, bInFreeSpin true, and the panel back once fever closes. If the panel is inactive at the start, as in an ordinary spin, the check fails, nothing is hidden and the flag keeps its value. So a direct return outside free spins looks exactly as it does now.

The smallest fix would be to copy the four-line check into BreakLineReturnToFever. I do not want that, because copying is what produced the gap. I pull the check out of the intro into hideFreeSpinInfo and call it first in both entrances. I considered putting it in runOutFeverScreen, which both paths reach, but in the intro that runs only after three half-second tweens, so the panel would linger through the slide. Calling it at the start of each entrance keeps the intro's present timing.

The rest of the fever view has the same shape of problem, so I bring it together in the same pass. Opening moves _bgGroup to z -20 and activates _horizontalLineGroup and _feverBoard. Closing puts the z back to 0 and deactivates the same two objects. These are mirror images written in two places, and a step added to one could easily be forgotten in the other. A single setFeverView taking true or false makes them one list.

The order of those steps shifts slightly on opening. Today the board is activated after SetFeverFirstPlate and after bFever becomes true; now it is activated together with the background and the lines, just before them. All of it happens within one synchronous call, so the player sees no difference. What matters is that the board is active before SetFeverBoardTime and whatever follows it, and that still holds. On closing, the view still switches only after SetFeverReturnNormalPlate has run.

The slides are the other repeated piece. The heights -963 and -404 and the half second appear as bare numbers in the direct entrance, the intro, the raise after opening and the close. Each place also reads the current position into a local just to keep x and z. I name the three values and add two small helpers: one returns an object's position at a new y, the other starts an eased tween to it. The direct entrance uses the first alone, because it must jump rather than move.

The results should match today's value for value. With the screen at (10, -404, -5), both versions give a lowered target of (10, -963, -5). In the closing coroutine, the present code reads the position once and uses its x and z for both slides. The new code reads it again before the second slide, but the first tween targets the same x and z it started from, so the raised target is (10, -404, -5) either way.

The helper returns the tween because the intro needs it: it appends the screen and word slides to a sequence so they play one after the other, while the other callers just let theirs run. The third step in the intro targets the group's own current position, so it serves as a pause before runOutFeverScreen. I keep that step as it is, with the named duration, because swapping it for some other way of waiting brings no benefit here.

The closing coroutine also creates a Sequence that is never given a tween and never played, and the direct entrance reads an endPos it never uses. Both disappear with the rewrite, since they have no effect on what is shown. The closing coroutine sends action 9 before it starts sliding. I leave that where it is, because the server exchange probably depends on when it arrives, and this work is only about the view.

One edge case is a direct return when fever is already open and the panel is already hidden. The panel is then inactive, so hideFreeSpinInfo does nothing and bInFreeSpin keeps its true value from the first entry, which means the eventual restore still happens. Writing the flag unconditionally from the panel's state would break exactly this case by overwriting true with false. That is why I keep the conditional form.

Other seats are untouched. Their branch in both entrances still activates _otherFever and sets _feverState to FEVER_RUN, and they never reach the panel code. One thing remains to be checked outside these methods: whatever drives free spins might reactivate the panel itself during fever. If it does, the intro path already has that behaviour today, and the direct path will now match it.

A test should enter fever directly with the panel active and expect it hidden, bInFreeSpin true, and the panel active again after the close. It should repeat this with the panel inactive and expect it to stay inactive throughout. It should also check that after opening the background sits at z -20 with lines and board active, and that closing reverses all three. Finally, a run through the intro should still hide the panel before the first slide begins.

@@ -122,6 +122,14 @@
 	/// </summary>
 	private const int FEVER_NONE = 0;
 	private const int FEVER_RUN = 1;
+
+	/// <summary>
+	/// Local y of the fever screen and word: lowered while the view switches, raised otherwise.
+	/// Each slide between the two takes FEVER_SLIDE_TIME seconds.
+	/// </summary>
+	private const float FEVER_LOWERED_Y = -963f;
+	private const float FEVER_RAISED_Y = -404f;
+	private const float FEVER_SLIDE_TIME = 0.5f;
 
 	//========================================================================//
 	// function
@@ -722,14 +730,12 @@
 	}
 
 	private void BreakLineReturnToFever() {
-		// Puts the fever screen and word at y -963 directly and opens fever without the intro
-		// tween; other seats only show their fever item.
-		if (isPlayer()) {
-			Vector3 oriPos = _feverGroupScreen.transform.localPosition;
-			Vector3 oriPos2 = _feverGroupWord.transform.localPosition;
-			Vector3 endPos = _feverGroup.transform.localPosition;
-			_feverGroupScreen.transform.localPosition = new Vector3(oriPos.x, -963, oriPos.z);
-			_feverGroupWord.transform.localPosition = new Vector3(oriPos2.x, -963, oriPos2.z);
+		// Puts the fever screen and word at the lowered height directly and opens fever without
+		// the intro tween; other seats only show their fever item.
+		if (isPlayer()) {
+			hideFreeSpinInfo ();
+			_feverGroupScreen.transform.localPosition = getPosAtY (_feverGroupScreen, FEVER_LOWERED_Y);
+			_feverGroupWord.transform.localPosition = getPosAtY (_feverGroupWord, FEVER_LOWERED_Y);
 			runOutFeverScreen();
 		} else {
 			_otherFever.SetActive(true);
@@ -744,19 +750,11 @@
 	/// </summary>
 	private bool PlayFeverIntoShow() {
 		if (isPlayer()) {
-			Vector3 oriPos = _feverGroupScreen.transform.localPosition;
-			Vector3 oriPos2 = _feverGroupWord.transform.localPosition;
-			Vector3 endPos = _feverGroup.transform.localPosition;
-			// Free-spin info is hidden during fever, and bInFreeSpin records that
-			// playFeverPlateEnd must restore it.
-			if (_freeSpinInfo.activeSelf) {
-				bInFreeSpin = true;
-				_freeSpinInfo.SetActive(false);
-			}
+			hideFreeSpinInfo ();
 			Sequence sequence = new Sequence (new SequenceParms ());
-			sequence.Append (HOTween.To (_feverGroupScreen.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (oriPos.x, -963, oriPos.z)).Ease (EaseType.EaseOutQuad)));
-			sequence.Append (HOTween.To (_feverGroupWord.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (oriPos2.x, -963, oriPos2.z)).Ease (EaseType.EaseOutQuad)));
-			sequence.Append (HOTween.To (_feverGroup.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (endPos.x, endPos.y, endPos.z)).OnComplete (runOutFeverScreen)));
+			sequence.Append (slideToY (_feverGroupScreen, FEVER_LOWERED_Y));
+			sequence.Append (slideToY (_feverGroupWord, FEVER_LOWERED_Y));
+			sequence.Append (HOTween.To (_feverGroup.transform, FEVER_SLIDE_TIME, new TweenParms ().Prop ("localPosition", _feverGroup.transform.localPosition).OnComplete (runOutFeverScreen)));
 			sequence.Play ();
 			return true;
 		} else {
@@ -766,15 +764,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Free-spin info is hidden during fever, and bInFreeSpin records that playFeverPlateEnd must
+	/// restore it. The flag is left alone when the info is already hidden, so entering fever again
+	/// does not lose it.
+	/// </summary>
+	private void hideFreeSpinInfo() {
+		if (_freeSpinInfo.activeSelf) {
+			bInFreeSpin = true;
+			_freeSpinInfo.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the local player's scene between the fever view and the normal view: background
+	/// depth, horizontal lines and fever board.
+	/// </summary>
+	private void setFeverView(bool open) {
+		Vector3 bgPos = _bgGroup.transform.localPosition;
+		_bgGroup.transform.localPosition = new Vector3(bgPos.x, bgPos.y, open ? -20 : 0);
+		_horizontalLineGroup.SetActive (open);
+		_feverBoard.SetActive (open);
+	}
+
+	private Vector3 getPosAtY(GameObject obj, float y) {
+		// Keeps the object's own x and z.
+		Vector3 pos = obj.transform.localPosition;
+		return new Vector3(pos.x, y, pos.z);
+	}
+
+	/// <summary>
+	/// Slides an object vertically to the given local y. The tween is returned so that it can be
+	/// appended to a sequence.
+	/// </summary>
+	private Tweener slideToY(GameObject obj, float y) {
+		return HOTween.To (obj.transform, FEVER_SLIDE_TIME, new TweenParms ().Prop ("localPosition", getPosAtY (obj, y)).Ease (EaseType.EaseOutQuad));
+	}
+
 	private void runOutFeverScreen() {
-		// Moving the background group to z -20 and showing the line group set up the fever view.
 		// bFever must be true before the next runSlot so that spin uses the fever plates.
-		Vector3 _bgPos = _bgGroup.transform.localPosition;
-		_bgGroup.transform.localPosition = new Vector3(_bgPos.x, _bgPos.y, -20);
-		_horizontalLineGroup.SetActive (true);
+		setFeverView (true);
 		SetFeverFirstPlate ();
 		bFever = true;
-		_feverBoard.SetActive (true);
 		// The bonus level picks the lit board number. Totals are counted from the same result
 		// before the labels scroll to them.
 		SetFeverBoardTime (_slots_result_data.win_bonus_data.level);
@@ -804,11 +835,8 @@
 		}
 
 		// Fever Screen Go Up;
-		Vector3 oriPos = _feverGroupScreen.transform.localPosition;
-		// Slides screen and word up to y -404 over 0.5 s.
-		Vector3 oriPos2 = _feverGroupWord.transform.localPosition;
-		HOTween.To (_feverGroupScreen.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3(oriPos.x, -404, oriPos.z)).Ease (EaseType.EaseOutQuad));
-		HOTween.To (_feverGroupWord.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3(oriPos2.x, -404, oriPos2.z)).Ease (EaseType.EaseOutQuad));
+		slideToY (_feverGroupScreen, FEVER_RAISED_Y);
+		slideToY (_feverGroupWord, FEVER_RAISED_Y);
 	}
 
 	/// <summary>
@@ -853,19 +881,14 @@
 			
 			cs_net_sender_slots.getInstance.sendAction(9);
 			
-			Vector3 feverScreenPos = _feverGroupScreen.transform.localPosition;
-			Sequence sequence = new Sequence (new SequenceParms ());
-			HOTween.To (_feverGroupScreen.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3(feverScreenPos.x, -963, feverScreenPos.z)).Ease (EaseType.EaseOutQuad));
-			yield return new WaitForSeconds(0.5f);
+			slideToY (_feverGroupScreen, FEVER_LOWERED_Y);
+			yield return new WaitForSeconds(FEVER_SLIDE_TIME);
 			SetFeverReturnNormalPlate ();
-			_feverBoard.SetActive(false);
-			_horizontalLineGroup.SetActive (false);
-			Vector3 bgPos = _bgGroup.transform.localPosition;
-			_bgGroup.transform.localPosition = new Vector3(bgPos.x, bgPos.y, 0);
-			HOTween.To (_feverGroupScreen.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3(feverScreenPos.x, -404, feverScreenPos.z)).Ease (EaseType.EaseOutQuad));		
-			yield return new WaitForSeconds(0.5f);
+			setFeverView (false);
+			slideToY (_feverGroupScreen, FEVER_RAISED_Y);
+			yield return new WaitForSeconds(FEVER_SLIDE_TIME);
 			StopMusicFever ();
-			// Restores the free-spin info hidden by PlayFeverIntoShow.
+			// Restores the free-spin info hidden by hideFreeSpinInfo when fever opened.
 			if (bInFreeSpin) {
 				bInFreeSpin = false;
 				_freeSpinInfo.SetActive(true);
